The material previews give no sign of which material is the current one. Clicking a sphere raises the selection event, but the panel looks the same afterwards. After a few clicks, or after the previews are rebuilt, the user cannot tell which material is active. Code that opens the panel also cannot mark a material that is already chosen. The panel should visibly mark the selected material's preview and keep that mark when the previews are rebuilt. Code should be able to set and read the selection by list index. Nothing should be marked until something is selected.

Today `SetImages` clears `stackPanel1` and builds one entry per material. Each entry is a `Grid` holding a `Wpf3DControl` sphere preview and a `Label` laid over its top edge. The grid goes straight into the stack panel. The list index is stored in the preview's `Tag`. `Wpf3Dcontrol_MouseDown` reads it back and raises `MaterialSelected` if anyone subscribes. That is all a click does. The control keeps no record of the click, and none of the built elements change. So the control has no notion of a "current" material it could show. Each rebuild starts from a blank slate too, because `SetImages` always begins with `stackPanel1.Children.Clear()`.

The gap comes from that missing state. The fix needs three things: a remembered selection, a visual element per preview that can show it, and a way to move the mark without rebuilding the spheres. Rebuilding is expensive because each preview calls `BuildSphere`, which calls `BuildMaterialGroup` and builds a sphere mesh. Rerunning `SetImages` on every click would be wasteful. It would also make the previews flicker.

I plan to wrap each grid in a `Border` with a 3-unit thickness and a transparent brush, and keep those borders in a private list in list order. A single helper then walks that list. It paints the border whose position equals the selected index in a visible colour and leaves every other border transparent. A public `SelectedIndex` property stores the index and calls that helper whenever it is set. The click handler sets `SelectedIndex` from the `Tag` before it raises `MaterialSelected`. Subscribers therefore see the mark already in place and can read `SelectedIndex` if they want to. `SetImages` clears the border list together with the panel children and calls the helper once after its loop. A selection made earlier, or set before the first build, is applied to the new previews.

I considered some alternatives. One is to tint the sphere material or change the label's background. Changing the material would mean touching `MaterialInstantiable` and rebuilding the model, which is outside this control's job. Changing the label only marks a 30-high strip. A border around the whole grid frames both the sphere and the name and needs nothing beyond standard WPF controls. The file already fully qualifies `System.Windows.VerticalAlignment`, so I will write `System.Windows.Thickness` and `System.Windows.Media.Brushes` the same way. That avoids new `using` lines that might bring names into conflict with the custom 3D libraries the file imports.

The border keeps its thickness even while transparent. This keeps the layout steady, so entries do not jump when the selection moves. Each entry grows by 3 on every side. With the control 120 high, a preview is still 100 by 100, as the existing comment says, and the whole entry becomes 106 by 106, which still fits. The size comment stays true because it describes the preview itself, not the wrapper.

Take a list of three materials and a control height of 120. Today a click on the second sphere raises `MaterialSelected(1)` and the panel looks exactly as before. With the change, the same click sets `SelectedIndex` to 1. The second border turns blue and the first and third stay transparent. Then `MaterialSelected(1)` fires as before. Clicking the third sphere afterwards moves the blue to the third border and clears the second.

Next, suppose the list is cut to one material and `SetImages` runs again while `SelectedIndex` is 1. The helper compares only against existing positions, so index 1 matches nothing and no border is painted. `SelectedIndex` still reports 1. I think that is acceptable: the property remembers what was asked for, and the visual honestly shows that nothing in range is selected. The default of -1 works the same way, so a fresh panel shows no mark. Setting the property before any build is a no-op on an empty border list, and the later `SetImages` picks it up. The existing comment about `Tag` staying correct only while the list keeps its order applies to the highlight as well. The same index drives both, so I leave that comment as it stands.

The comment in the mouse handler currently says that with no subscriber the click does nothing. Once the click also moves the outline, that is false, so I will reword it. The event signature, the `material3s` field and `SetImages` keep their names and meaning. The window that exposes this control through its `ViewMaterialsControl1` property keeps working unchanged. It can now also set or read `SelectedIndex` if it wants to show an initial choice.

A test should pin down several things. After `SetImages`, with no selection, every border is transparent. Setting `SelectedIndex` to a valid index paints exactly that border. Setting it again moves the paint without changing the child count of `stackPanel1`. Rebuilding with the same list keeps the mark on the same position. An out-of-range index paints nothing and leaves the property value untouched.

@@ -19,6 +19,23 @@
     public partial class ViewMaterialsControl : UserControl
     {
         public event Action<int> MaterialSelected;
+
+        // Index of the material whose preview is outlined, or -1 when none is. Clicking a
+        // preview sets it before MaterialSelected is raised.
+        private int selectedIndex = -1;
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+                UpdateSelectionHighlight();
+            }
+        }
+
+        // One border per preview, in list order, so the outline can be moved without
+        // rebuilding the previews.
+        private List<Border> previewBorders = new List<Border>();
         public ViewMaterialsControl()
         {
             InitializeComponent();
@@ -28,6 +45,7 @@
         public void SetImages()
         {
             stackPanel1.Children.Clear();
+            previewBorders.Clear();
             // Previews are rebuilt from scratch on each call. Tag holds the list index so the
             // click handler can report which material was chosen, which stays correct only while
             // the list keeps the order it had here.
@@ -56,17 +74,39 @@
                 grid.Children.Add(wpf3DControl);
                 grid.Children.Add(label);
 
-                stackPanel1.Children.Add(grid);
+                // The preview and its label sit inside a border 3 thick on every side that stays
+                // transparent until this material is the selected one.
+                Border border = new Border();
+                border.BorderThickness = new System.Windows.Thickness(3);
+                border.BorderBrush = System.Windows.Media.Brushes.Transparent;
+                border.Child = grid;
+                previewBorders.Add(border);
+
+                stackPanel1.Children.Add(border);
             }
+            UpdateSelectionHighlight();
         }
 
         private void Wpf3Dcontrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Reads back the list index stored in Tag; with no subscriber the click does nothing.
+            // Reads back the list index stored in Tag and outlines that preview; with no
+            // subscriber nothing else happens.
             int index = (int)((Wpf3DControl)sender).Tag;
+            SelectedIndex = index;
             if (MaterialSelected != null) 
             { 
                 MaterialSelected(index);
+            }
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            // An index outside the previews, such as -1, leaves every border transparent.
+            for (int i = 0; i < previewBorders.Count; i++)
+            {
+                previewBorders[i].BorderBrush = i == selectedIndex
+                    ? System.Windows.Media.Brushes.DodgerBlue
+                    : System.Windows.Media.Brushes.Transparent;
             }
         }
 
